When the target file already exists and its last line has no line terminator, the next line written lands on the end of that last line. Two records become one, the write still reports success, and the length check does not help because it only looks at the line passed in. A written line should always start on its own physical line. Files that are new, empty, hold only a byte order mark or already end in a line break should get the same output as now, and files that can be written but not read should stay writable.

Escrever hands the path and a one-element array to File.AppendAllLines. That call puts a terminator after the line it writes, but it does nothing about what comes before it. It simply continues from the last byte in the file. So the code quietly assumes that whatever wrote to the file earlier finished with a line break. That holds as long as only this class writes to it, but the constructor accepts any path, and the file may have been started by another tool or saved from an editor without a final line break.

Take a file whose whole content is ABC with no terminator, and a call to EscreverLinha with "DEF" and 3. The line has the expected length, so it reaches the append, and the file then holds ABCDEF followed by a line break: one line of six characters where there should be two of three. The response is the success one, so the caller has no sign of it. With the new lines the same call leaves ABC, a break, DEF, a break. If the file holds ABC and a break to begin with, both versions give that same result.

The cure is to look at the end of the file before appending and close the last line if it is open. I put the question in a private method, UltimaLinhaEmAberto, and let Escrever pass an empty entry ahead of the line when the answer is yes. AppendAllLines writes that entry as a bare terminator, which is exactly what is missing. The separator and the line also go out in the same append call, so I avoid a separate first write that could succeed while the second one fails.

I considered doing the check once in the constructor and remembering the answer. That is cheaper, but it goes stale if something else touches the file between two calls, and it would bring file access into a constructor that only stores the path. Each call already opens and closes the file, so one more short read fits how the class works. The cost is an extra open per line. It reads one buffer at the start and then one byte at the end, so it does not grow with the size of the file.

Some files have no open line even though their last byte is not a break. A missing file is answered by File.Exists, and the append then creates it as before. An empty file, or one with only a byte order mark, must not gain a blank first line. Letting a StreamReader decide whether there is any text covers both, since it skips the mark. For the last byte I accept a lone carriage return as well as a line feed, because line readers treat both as a break and such files already get correct output today.

The read must not turn a working append into a failure. A file may grant write access and refuse read access, so UnauthorizedAccessException inside the check means the answer is no and the append goes ahead as it does now. In that one case a joined line is still possible, which I prefer to refusing the write. I open the file with FileShare.ReadWrite so that the check is tolerant of other handles. Any other exception reaches the catch in Escrever and comes back in the response.

The comments need to follow. The class summary should say that an unterminated last line is closed first, and the overload with tamanhoValido should say that this break is not part of the measured length. The measurement itself stays as it is, taken from linha alone. The public signatures do not change either.

Tests should compare the full file text after one call for these starting states: no file, an empty file, only a byte order mark, ABC, ABC with a line feed, and ABC with a carriage return. Two calls in a row on the ABC file should show that only the first adds a separator. Writing an empty line to the ABC file should give ABC, a break and then one blank line, since closing the old line must not swallow the new one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Appends lines to the file at the given path, creating the file if it does not exist.
+    /// If the last line of an existing file has no terminator, it is closed first, so that a
+    /// written line always starts on its own physical line.
     /// Failures come back in the response instead of being thrown.
     /// </summary>
     public class GeradorArquivo
@@ -17,13 +19,51 @@
             caminho = caminhoCompleto;
         }
 
+        /// <summary>
+        /// Tells whether the file has text and its last line lacks a line terminator.
+        /// </summary>
+        private bool UltimaLinhaEmAberto()
+        {
+            if (!File.Exists(caminho))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var leitor = new StreamReader(arquivo))
+                {
+                    // The reader skips a byte order mark, so a file holding only that counts as
+                    // empty.
+                    if (leitor.EndOfStream)
+                    {
+                        return false;
+                    }
+
+                    arquivo.Seek(-1, SeekOrigin.End);
+                    var ultimo = arquivo.ReadByte();
+                    return ultimo != '\n' && ultimo != '\r';
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may allow writing but not reading; the append must still go ahead.
+                return false;
+            }
+        }
+
         private ExecutionResponse Escrever(string linha)
         {
             try
             {
                 // Each call opens, appends and closes the file and adds a line terminator after
-                // the line.
-                File.AppendAllLines(caminho, new string[] { linha });
+                // the line. When the last line of the file is open, an empty entry goes first:
+                // it is written as a bare terminator and closes that line.
+                var linhas = UltimaLinhaEmAberto()
+                    ? new string[] { "", linha }
+                    : new string[] { linha };
+                File.AppendAllLines(caminho, linhas);
                 return new ExecutionResponse();
             }
             catch (Exception exc)
@@ -48,6 +88,9 @@
         /// </summary>
         /// <param name="linha">The linha.</param>
         /// <param name="tamanhoValido">Valor inteiro que determina o tamanho que a linha deve conter em caracteres. Caso o parâmetro seja diferente da linha, retorna uma resposta de falha com detalhes do que foi enviado.</param>
+        /// <remarks>
+        /// O tamanho é medido apenas na linha recebida. A quebra que fecha uma última linha sem terminador no arquivo não entra na contagem.
+        /// </remarks>
         public ExecutionResponse EscreverLinha(string linha, int tamanhoValido)
         {
             // A null line counts as length 0, so it passes only when tamanhoValido is 0.
